Filling in several ingest profiles usually means attaching the same handful of metadata fields to each one. Today the add menu on the metadata form only offers its two field sources, so every repeat goes through the field picker again, even for a field added a moment ago. The menu should also offer the fields added most recently, five at most and newest first, so one click adds such a field to the profile being edited. Fields that no longer belong to the loaded project or to the custom fields must not be offered. Adding through the picker stays as it is.

The add menu holds two items, one tagged Add_Field and one tagged Add_CustomFields, and both lead to the field picker. Once the dialog returns OK, the picked field goes into m_SelectedField, gets list columns if it needs them, and is handed to ctrlMetadataList.AddMetadata. Nothing else about the pick survives.

That memory is thin for the job the form does. m_SelectedField holds one field, and its only use is to preselect a node in the picker. Someone who adds three fields to one profile and then wants the same three in the next has to open the menu, choose a source, find the field and confirm, three times over, with only the latest pick preselected at best.

I want the menu itself to carry the recent picks. A list of MLField, newest first and capped at five, is enough. The fixed items keep their places at the top, and the recent fields follow below a separator. With nothing remembered yet there is no separator either, so the menu looks as it does now until the first field is added.

An alternative is a deeper history inside the picker, but that still costs a dialog per field. Another is copying all metadata from one profile to another, which is a bigger feature and would need a decision about overwriting values. Listing fields in the menu reuses the present path for adding and needs no new wording, because each item is labelled with the field's own name.

The recent items can share OnAddMetadataFromMenu. It already casts the sender to a ToolStripMenuItem and compares the tag's text with two keys. If a recent item carries the MLField itself as its tag, a type check ahead of those comparisons settles it: add the field and return. The existing catch then covers this path as well, so a failure shows the same general error message and I need no second handler.

Column construction has to apply to both paths. It runs only for a field with an ID above zero, no columns, a non-empty ColumnListString and a project with a root field. A custom field may first be added while no project is loaded and so get no columns, then be repeated after one is loaded. Moving that step into a shared AddField lets the repeat build them. I can fold the nested conditions into one, provided they keep their order, so the null checks still come before the members they protect.

Remembering belongs after AddMetadata, not before. If AddMetadata throws, the field has not reached the list and offering it as recent would be misleading. m_SelectedField is different: it is set straight from the dialog today, before anything is added, and I keep that. Its meaning also stays the last field picked in the dialog, so a click on a recent item does not touch it.

Stale entries are the real risk. Loading another project replaces m_Project, and its fields are presumably fresh objects, so a remembered field from the old project would describe something the new one may not have. Custom fields can likewise disappear from the project settings. Clearing the list at each of those moments would mean finding every one of them, and the settings may well change outside this form.

So I check at the moment the menu opens. A remembered field survives if it is found in the tree under the loaded project's root or in the field manager's custom fields, and otherwise it is forgotten for good. The search has to descend through ChildFields, since a pick can sit inside a group. It compares by reference, because two distinct fields could share a name and I do not know how MLField defines equality.

Comparing references assumes that the picker returns the very object from the tree it was given, not a copy. That is probably so, since the dialog accepts the earlier SelectedField back as its initial selection, but it still has to be checked, because with copies the recent items would never show. The other consequence is that reloading the same project file probably drops its fields from the menu. I accept that, as the old objects are not part of the new tree.

Take a field named Title, picked from the project for a first profile. Under the present code, adding it to a second profile opens a menu of two items, then the picker, then needs a confirmation. With the new code the same button shows four entries: the two sources, a separator and Title, and clicking Title adds it directly. For the order, adding F1 to F6 in turn leaves F6, F5, F4, F3, F2; adding F4 again gives F4, F6, F5, F3, F2, with no duplicate and nothing else pushed out.

The menu object is built once and reused, so the recent part must be refreshed on every opening. I trim everything past the two fixed items, disposing what I take out, and then append the current list. This runs from the add button, before Show, and so not from inside the click of an item being disposed. Names need their ampersands doubled, or a field called Q&A would lose the character to a mnemonic. Two fields with the same name in different groups will read alike, which I leave as a known limit.

An empty list also matters for safety. RemoveAll never calls its predicate when there is nothing to test, so opening the menu before any field was added does not read the project settings at all. When there are entries, the project tree is searched first and the custom fields only if that finds nothing. Teardown should empty the list next to where m_Project is dropped, so the form does not hold on to fields of a project it has let go. The comments on the menu and at the top of the file need to mention the recent fields. The child manager constructs this form with five arguments, and that signature is not affected.

A test should pin the order and the cap with six fields, and the move to the front on a repeat. It should check that a field nested in a group is still offered, that one absent from both the project and the custom fields is gone at the next opening, and that opening the menu twice does not double the recent entries. It should also check that a field whose addition throws is not remembered, and that a click on a recent item leaves the picker's preselection alone.

@@ -5,7 +5,8 @@
  * profile's MLMetadata to ctrlMetadataList. Pending edits in the list are flushed with
  * ApplyChanges before every switch of profile or encoder, so they land in the profile they were
  * made for. Fields are added either from a project file loaded through LoadProject or from the
- * custom fields of the project settings, chosen in FrmFieldList. Handlers subscribed in the
+ * custom fields of the project settings, chosen in FrmFieldList, or repeated from the recent
+ * fields that the add menu offers below those two sources. Handlers subscribed in the
  * constructor are removed again only in Suicide.
  */
 using System;
@@ -35,10 +36,24 @@
         /// </summary>
         private IIngestProfile m_Profile;
         /// <summary>
-        /// Built on the first click of the add button and reused afterwards, so its item texts are
-        /// those current at that first click.
+        /// Built on the first click of the add button and reused afterwards, so the texts of its
+        /// fixed items are those current at that first click; the recent fields below them are
+        /// refreshed each time it opens.
         /// </summary>
         private ContextMenuStrip m_ContextMenu;
+        /// <summary>
+        /// Number of items at the top of m_ContextMenu that stay when the recent fields are
+        /// refreshed.
+        /// </summary>
+        private const int FixedMenuItems = 2;
+        /// <summary>
+        /// Most fields the add menu offers for repeating.
+        /// </summary>
+        private const int MaxRecentFields = 5;
+        /// <summary>
+        /// Fields added lately through the add menu, newest first and without duplicates.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MLField> m_RecentFields = new System.Collections.Generic.List<MLField>();
         /// <summary>
         /// Last field picked in FrmFieldList; it is preselected the next time a project field is
         /// added.
@@ -193,6 +208,7 @@
         public override void Suicide()
         {
             m_Project = null;
+            m_RecentFields.Clear();
             m_Profile = null;
             // Removal works with fresh delegate instances because delegates compare equal by
             // target and method.
@@ -257,6 +273,70 @@
             }
         }
         /// <summary>
+        /// Adds the field to the bound metadata list and, once the list has taken it, puts it in
+        /// front of the recent fields.
+        /// </summary>
+        void AddField(MLField mlField)
+        {
+            // if we have no column settings and it is a defined field, construct the list columns for it
+            if ((mlField.ID > 0)
+                && ((mlField.Columns == null) || (mlField.Columns.Count == 0))
+                && !string.IsNullOrEmpty(mlField.ColumnListString)
+                && (m_Project != null) && (m_Project.RootField != null))
+            {
+                mlField.ConstructListColumns(m_Project.RootField, mlField.ColumnListString);
+            }
+            ctrlMetadataList.AddMetadata(mlField);
+
+            m_RecentFields.RemoveAll(delegate(MLField field) { return object.ReferenceEquals(field, mlField); });
+            m_RecentFields.Insert(0, mlField);
+            if (m_RecentFields.Count > MaxRecentFields)
+            {
+                m_RecentFields.RemoveAt(MaxRecentFields);
+            }
+        }
+        /// <summary>
+        /// Forgets recent fields that are neither in the loaded project nor among the custom
+        /// fields, then lists the others below the fixed items of the add menu.
+        /// </summary>
+        void RefreshRecentItems()
+        {
+            m_RecentFields.RemoveAll(delegate(MLField field)
+            {
+                bool inProject = (m_Project != null) && (m_Project.RootField != null)
+                    && ContainsField(m_Project.RootField.ChildFields, field);
+                return !inProject && !ContainsField(m_IngestMan.ProjectSettings.FieldManager.CustomFields, field);
+            });
+            while (m_ContextMenu.Items.Count > FixedMenuItems)
+            {
+                ToolStripItem oldItem = m_ContextMenu.Items[m_ContextMenu.Items.Count - 1];
+                m_ContextMenu.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            if (m_RecentFields.Count > 0)
+            {
+                m_ContextMenu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (MLField field in m_RecentFields)
+            {
+                // A single ampersand would be taken as a mnemonic mark.
+                string text = (field.Name ?? string.Empty).Replace("&", "&&");
+                ToolStripMenuItem tsiRecent = new ToolStripMenuItem(text, null, OnAddMetadataFromMenu);
+                tsiRecent.Tag = field;
+                m_ContextMenu.Items.Add(tsiRecent);
+            }
+        }
+        /// <summary>
+        /// Looks for the very same field object in the list and in all groups below it.
+        /// </summary>
+        static bool ContainsField(System.Collections.Generic.List<MLField> fields, MLField field)
+        {
+            return (fields != null) && fields.Exists(delegate(MLField item)
+            {
+                return object.ReferenceEquals(item, field) || ContainsField(item.ChildFields, field);
+            });
+        }
+        /// <summary>
         /// Replaces m_Project only when Open succeeds, so a failed load keeps the previous project;
         /// a failed field read is reported but the project is still kept.
         /// </summary>
@@ -348,6 +428,7 @@
                 tsiAddCustomField.Tag = "Add_CustomFields";
                 m_ContextMenu.Items.AddRange(new ToolStripMenuItem[] { tsiAddField, tsiAddCustomField });
             }
+            RefreshRecentItems();
             m_ContextMenu.Show(btnAddMetadata, new System.Drawing.Point(0, btnAddMetadata.Height));
         }
         void OnBtnRemoveClick(object sender, EventArgs ex)
@@ -402,6 +483,13 @@
             try
             {
                 ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
+                // A recent item carries its field as the tag and needs no picker.
+                MLField recentField = tsi.Tag as MLField;
+                if (recentField != null)
+                {
+                    AddField(recentField);
+                    return;
+                }
                 MLField RootField = null;
                 bool IsCF = false;
                 // Project fields need a loaded project; otherwise a notice is shown and nothing is
@@ -454,23 +542,9 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // The pick is remembered even from the custom group.
-                    MLField mlField = m_SelectedField = frm.SelectedField;
+                    m_SelectedField = frm.SelectedField;
                     frm.Dispose();
-                    // if we have no column settings and it is a defined field, construct the list columns for it
-                    if (mlField.ID > 0)
-                    {
-                        if ((mlField.Columns == null) || (mlField.Columns.Count == 0))
-                        {
-                            if (!string.IsNullOrEmpty(mlField.ColumnListString))
-                            {
-                                if ((m_Project != null) && (m_Project.RootField != null))
-                                {
-                                    mlField.ConstructListColumns(m_Project.RootField, mlField.ColumnListString);
-                                }
-                            }
-                        }
-                    }
-                    ctrlMetadataList.AddMetadata(mlField);
+                    AddField(m_SelectedField);
                 }
             }
             catch (Exception exc)
